When a despeckling format is swapped for Standard, a data type falls back to the unknown text, or an output format has no extension of its own and the path is kept as it is, nothing records it. A publish that stops gives the same answer whether all jobs or just the current one was cancelled. Anyone studying a wrong label, an odd output name or a stopped publish has to guess. Please have these cases leave a trace message with the values involved. Returned names, paths and interrupt answers must stay exactly as they are.

Four spots here turn a specific input into a less specific answer without telling anyone. The else branch of the despeckling lookup overwrites whatever arrived with DespecklingParams.Format.Standard, and the next statement stores that back into format, so the requested value is gone before the name is fetched. The default branch for data types returns the UNKNOWN resource text. The default branch for output formats copies fullPath unchanged. The publish check folds two flags into a single 1u. Each answer may be right, but none can be explained afterwards.

I want the information recorded where it is lost, because that is the last point at which the original value is still at hand. Logging in the callers would not do: whoever gets the Standard name cannot tell a substitution from a real request, and whoever gets 1 cannot tell which flag was set. Throwing on an unexpected value would be louder, but it would break callers that live with the fallback today. System.Diagnostics.Trace suits this: it is in the standard library, needs no set-up here and lets the host choose its listeners. The only import it takes is System.Diagnostics.

For despeckling, the message must not fire every time that branch runs. Standard itself may arrive there, and Standard replaced by Standard is no substitution. So I compare the incoming format with supported after the assignment and before format is overwritten, and warn only when they differ. If a caller passes the cast value 99, the present lines quietly carry on with Standard; the new lines do the same and also warn that format 99 (99) is replaced by Standard. Passing Standard gives the same name as before and no message.

For data types, a cast value of 99 reaches default and yields the UNKNOWN text both before and after. The difference is a warning that reads "LTI data type 99 (99) has no display name; using the unknown text." I print each incoming enum twice, once in its ordinary form and once with the D specifier. A defined member then shows its name and its number, while an undefined one simply shows the number twice. The number matters when the value came from native code and has no name on the managed side.

The output name case gets an informational message rather than a warning, since keeping the path is the documented behaviour there and may be quite right for some formats. In Globals.Encode the result goes straight into job.setOutputFile, so the format and the path together should be enough to tell which output was affected. The path is passed as an argument and not built into the format string, so braces in a folder name cannot upset the formatting.

The publish check needs a little more care. Today the second flag is read only when the first is clear, and reading the flags again for the message could give a different picture from the one the answer was based on if another thread sets one in between. I therefore read each into a local once and use those locals for both the decision and the message. With bCANCELALLJOBS false and bCANCELCURRENTJOB true, the present lines return 1u; the new ones also return 1u and report False for all jobs and True for the current job. With both clear the result is 0u and nothing is written.

That silence on 0u is deliberate. The publisher wrapper hands this check over as a callback and compares the result with 0, so it is probably polled many times during a publish. Once it answers 1 the publisher probably stops soon, but a few repeated messages are possible if it asks again. I accept that rather than keep a "last reported" field, because the header says the check reads only the PublishImagesDlg flags and I would like that to remain true. The header does gain a sentence about the trace output.

A test can attach a listener to Trace.Listeners and pin down both halves: the unchanged return value, and one message for an undefined data type, for a replaced despeckling format and for each cancel flag. It should also assert that Standard and an uncancelled check write nothing. Trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked.

@@ -3,8 +3,10 @@
  * lookups. It also reports publish cancellation from two static flags on PublishImagesDlg and
  * provides fixed-result callbacks for tile stages, pixel lookup tables and overlay keys. The name
  * lookups keep no state of their own. The cancel check reads only the PublishImagesDlg flags, so
- * its answer changes as soon as either flag is set.
+ * its answer changes as soon as either flag is set. Fallbacks in the name lookups and positive
+ * cancel answers are also written to the trace listeners; no returned value depends on that.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TelveLix;
 
@@ -24,6 +26,14 @@
         else
         {
             supported = DespecklingParams.Format.Standard;
+            // Standard itself also arrives here; only a value that really changes is reported.
+            if (format != supported)
+            {
+                Trace.TraceWarning(
+                    "Despeckling format {0} ({0:D}) is not supported; using {1} instead.",
+                    format,
+                    supported);
+            }
         }
         format = supported;
         // new string(sbyte*) copies the null-terminated text that bxw points to into a managed
@@ -65,6 +75,10 @@
                 name = Kepler.Strings.GetString("DATATYPE_FLOAT64");
                 break;
             default:
+                // The number is traced next to the name because an out-of-range cast has no name.
+                Trace.TraceWarning(
+                    "LTI data type {0} ({0:D}) has no display name; using the unknown text.",
+                    dataType);
                 name = Kepler.Strings.GetString("UNKNOWN");
                 break;
         }
@@ -107,6 +121,11 @@
                 // string.Copy returns a new string instance with the same text, so the caller
                 // never gets back the very object it passed in.
                 result = string.Copy(fullPath);
+                // Keeping the path is expected for such formats, so this is not a warning.
+                Trace.TraceInformation(
+                    "Output format {0} ({0:D}) has no extension of its own; keeping \"{1}\".",
+                    outputType,
+                    fullPath);
                 break;
         }
         return result;
@@ -119,10 +138,19 @@
     /// </summary>
     internal static unsafe uint IsPublishInterrupted(Kepler.PublishInterrupt* interrupt)
     {
-        if (!Kepler.PublishImagesDlg.bCANCELALLJOBS && !Kepler.PublishImagesDlg.bCANCELCURRENTJOB)
+        // Each flag is read once, so the traced values are the ones the answer is based on.
+        bool cancelAll = Kepler.PublishImagesDlg.bCANCELALLJOBS;
+        bool cancelCurrent = Kepler.PublishImagesDlg.bCANCELCURRENTJOB;
+        if (!cancelAll && !cancelCurrent)
         {
             return 0u;
         }
+
+        // The result is 1 for both kinds of cancel; only the trace tells them apart.
+        Trace.TraceInformation(
+            "Publish interrupted: cancel all jobs = {0}, cancel current job = {1}.",
+            cancelAll,
+            cancelCurrent);
         return 1u;
     }
 
